When a drop-down entry is pressed and the control never sees the matching mouse release, the entry stays marked as held and the popup no longer closes when the mouse leaves it. The log says nothing about this: refused capture, capture lost mid-press, a leftover entry from an earlier press and a popup kept open with the button already up all pass silently. Please have the log record each of these, with the tag and text of the entry concerned, so a stuck popup can be traced to its cause. Ordinary presses should add no new records, and the control's behaviour must stay as it is.

The control treats a press as a pair of moments. On the way down it stores the entry in _buttonOnDuty, attaches handlers and captures the mouse; on the way up, the handler hooked to PreviewMouseLeftButtonUp in the constructor is expected to finish the job. The comment beside the assignment says as much: the entry is remembered so the release handler knows what to report. Everything depends on that release arriving.

When it does not arrive, the visible symptom is in on_xPopup_MouseLeave. That handler closes the popup only if _buttonOnDuty is null, so a leftover entry keeps it open each time the pointer leaves. The condition is right while an entry is really held, but it cannot tell that case from a stale one, and it says nothing either way. Whoever reads the log afterwards has a stuck popup and no lead.

There are three points where the pairing can be seen to break, and all are silent now. CaptureMouse returns a bool that the press handler throws away. Capture can be taken elsewhere during the press, for instance if a subscriber to the down event opens a dialog, and nothing listens for that. And a new press simply overwrites _buttonOnDuty, so the evidence that the previous press never ended disappears at the moment it could be noticed. The mouse-leave handler is the fourth place, where the consequence shows.

Take an entry with tag "rec" and text "Record" whose release goes missing, followed by a press on "stop". Under the present lines the field goes from the first button to the second without a word. With the check in front of the assignment, the log gets "DropDownButton: on_MouseLeftButtonDown: no release seen for the entry pressed earlier: tag 'rec', text 'Record'". If the pointer leaves the popup before that second press, with the left button up, today the popup just stays open; afterwards there is also a record from on_xPopup_MouseLeave naming the same entry.

I considered repairing the state instead, for example by clearing the field when capture is lost. That would change when the popup closes and possibly whether the up event is raised, and I would be guessing at which failure really occurs. The same goes for the double-click handler, which is attached again on a second press without a release. I leave both alone: the records should show first which path is responsible.

The capture-lost handler needs the most care, because a naive version would be noisy. LostMouseCapture bubbles, so the control hears about its children too, and a WPF button normally captures the mouse for itself on a left press. The entry's own button will therefore often take capture from the control straight after the preview handler, which is harmless since the release still tunnels through the control. I check Mouse.Captured and stay quiet when the new holder is this control or the held button. Any other holder, or none, is recorded by type name or as "nothing".

A normal release must also stay quiet. The handler returns at once when _buttonOnDuty is null, which relies on the release handler clearing the field before it lets go of capture. That order has to hold, so I state it in a comment where the dependency lies. The CaptureMouse call itself can also raise the event if something inside the control held capture before; by then the new holder is the control, so the same check covers it.

In the mouse-leave handler I do not want a record for every pointer that wanders off during a real press. MouseEventArgs carries LeftButton, so the record is limited to the case where the button is already released while an entry is still marked as held. With the button down, the popup stays open and nothing is written, as today. The closing branch is untouched.

All four records need the same description, so one small private method builds it from the button's Tag and the text of its TextBlock. Tag alone would be thin, as two entries may share one. The method gives the logger a fixed format and one finished string, so braces in an entry's text cannot be taken for placeholders, and it needs no assumption about whether WriteAction accepts more arguments. A missing tag comes out as an empty pair of quotes, and content that is not a TextBlock gives empty text.

A test should pin down both directions. An ordinary press and release on an entry leaves no record of these four kinds, even though the entry's button takes capture in between. Then, with an entry held, moving capture to nothing gives one record ending in that entry's tag and text, and a further press gives the missing-release record for the earlier entry rather than the new one. It should also confirm that the popup is open or closed exactly as before in each case, since nothing here is meant to alter that.

@@ -52,6 +52,9 @@
             // Hooked on the whole control so the release is seen wherever the mouse is over the
             // control, including after it has captured the mouse.
             this.PreviewMouseLeftButtonUp += on_MouseLeftButtonUp;
+
+            // For diagnostics only: tells when capture goes elsewhere while an entry is held.
+            this.LostMouseCapture += on_LostMouseCapture;
 		}
 		#endregion
 
@@ -155,6 +158,13 @@
                 var tb = button.Content as TextBlock;
                 if (tb != null)
                 {
+                    // Every release clears the field, so a leftover entry means that its release
+                    // never reached this control.
+                    if (_buttonOnDuty != null)
+                    {
+                        logEntry("on_MouseLeftButtonDown: no release seen for the entry pressed earlier", _buttonOnDuty);
+                    }
+
                     // Remembered so the release handler knows which entry to report.
                     _buttonOnDuty = button;
 
@@ -164,7 +174,11 @@
                     this.PreviewMouseDoubleClick += on_PreviewMouseDoubleClick;
                     // Capturing lets the release reach this control even if the pointer has moved
                     // off it.
-                    this.CaptureMouse();
+                    if (!this.CaptureMouse())
+                    {
+                        // The release may now go unseen, which would leave the popup open.
+                        logEntry("on_MouseLeftButtonDown: mouse capture refused", button);
+                    }
 
                     name = tb.Text;
 
@@ -177,6 +191,40 @@
                     EventsHelper.Fire(EventDropDownButtonDown, id, name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a message together with the tag and text of the list entry it concerns.
+        /// </summary>
+        private void logEntry(string message, Button button)
+        {
+            var tb = button.Content as TextBlock;
+            var text = (tb != null) ? tb.Text : "";
+
+            // Passed as one argument, so braces in an entry's text do no harm.
+            _log.WriteAction("DropDownButton: {0}",
+                string.Format("{0}: tag '{1}', text '{2}'", message, button.Tag as string, text));
+        }
+
+        private void on_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The release handler clears the field before it releases capture, so a normal
+            // release logs nothing.
+            if (_buttonOnDuty == null)
+            {
+                return;
+            }
+
+            // The event also bubbles up from child elements, and the pressed button normally
+            // takes the capture for itself. The release still passes through this control then.
+            var captured = Mouse.Captured;
+            if (captured == this || captured == _buttonOnDuty)
+            {
+                return;
+            }
+
+            var holder = (captured != null) ? captured.GetType().Name : "nothing";
+            logEntry("on_LostMouseCapture: capture went to " + holder + " while an entry is held", _buttonOnDuty);
         }
 
         private void on_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -231,6 +279,11 @@
             {
                 xPopup.IsOpen = false;
             }
+            else if (e.LeftButton == MouseButtonState.Released)
+            {
+                // The entry is no longer really held, so its release has been missed.
+                logEntry("on_xPopup_MouseLeave: popup kept open although the left button is up", _buttonOnDuty);
+            }
         }
         
         private void on_Loaded(object sender, RoutedEventArgs e)
